An advert picture record offers only independent settable fields today, so every caller has to remember which ones belong together. A picture's path can be swapped while the old width and height stay. A reorder, switch-off, soft delete or store change can be saved with a stale modifier and time, and a new record carries year-1 dates unless someone fills them in. We want the record itself to offer these operations, each leaving it consistent and stamped with the user and time supplied. Deleting twice must keep the first deletion's stamp. Stored columns and direct field assignment stay as they are.

What I have in front of me is a record made of public auto-properties. orderNo, storageAddress, isEnable, isDelete, createDate, modifyDate and storeId can each be set on their own, and nothing ties one to another. That is fine for loading a row, but it leaves every rule about changing a picture to whoever writes the calling code.

The clearest gap is the image itself. The path, the storage type, the width and the height all describe one picture, yet storageAddress is a plain setter. Code that assigns a new path and forgets the size leaves a record whose dimensions belong to the previous image. Nothing fails at that moment; the mismatch probably only shows later, when something lays the picture out from the stored numbers.

The second gap is the audit pair. modifyUser and modifyDate are ordinary properties as well, so a change to orderNo or isEnable does not touch them. Each caller has to write the same two assignments after its real work. One that forgets still produces a valid row, but one that credits the change to the wrong person and moment.

Creation has its own version of this. createDate and modifyDate are non-nullable DateTime values, so a fresh object starts with both at 0001-01-01 00:00:00. Some database date types probably refuse that value, and where it is accepted it is meaningless. Setting both stamps to the same user and time at creation means a new record never has a half-filled history.

I want the operations on the record, each beside the property it mainly changes: ChangeOrder, ReplacePicture, SetEnabled, MarkDeleted, MarkCreated and MoveToStore. They all finish through one private MarkModified, so the stamping rule has a single home. The alternative is to put the stamping into the property setters, and I reject it: the mapper assigns those same properties when it reads rows, so merely loading a picture would rewrite its audit fields. Plain methods leave loading alone and add nothing to the mapped columns, since the mapper works from properties.

The time is a parameter and is not read from the clock inside. A caller that reorders ten pictures in one go can then stamp all ten with one moment, and a test can assert an exact value. The user is passed for the same reason: the record has no business knowing who is logged in. I keep both as the last two arguments everywhere, so the calls read alike.

ReplacePicture takes the storage type, path, width and height together, which makes it impossible to call it with only the path. I do not reject a zero or negative size there. The columns are plain ints, and some upload route may legitimately not know the dimensions; refusing them would be a new rule that I have no ground for. It also always stamps, even when the path is unchanged, because a file can be overwritten at the same address and that is still a replacement.

Take a picture at path a.png, 1920 by 1080, last modified by u1 on 1 March. Today, u2 assigns storageAddress = "b.png" on 5 March for an image that is 800 by 600, and the record then says b.png, 1920, 1080, u1, 1 March: four facts about the wrong picture or the wrong change. With ReplacePicture given the new type, "b.png", 800, 600, u2 and 5 March, it says b.png, 800, 600, u2, 5 March.

Deletion needs a little more care, because isDelete is a flag and the modification stamp is the only trace of who set it. If u1 deletes on 1 March and a repeated request from u2 arrives on 2 March, stamping blindly would credit u2 with a deletion that had already happened. MarkDeleted therefore returns at once when the flag is already non-zero, and the stamp stays u1, 1 March. I test for non-zero and not for exactly 1, so any other marker already stored still counts as deleted. I take 1 as the value for deleted and for enabled; that is the usual reading of such int flags, but existing queries should be checked to confirm they filter the same way.

MoveToStore sets storeId along with storeNo and storeName. The number and name are probably carried only for display beside the picture, but if just the id moved, the object in memory would show the old store's name against the new store's id until it was loaded again. Asking the caller for all three keeps them in step. Whether the target store exists is a question for the service layer and not for this record.

Compatibility is straightforward. Every property keeps its name, type and public setter, so code that assigns fields directly compiles and behaves as it does now, and can move over to the methods one place at a time. The new names could in theory collide with something on the base class, which is worth a glance at the build warnings. No additional using directive is needed, as DateTime is already in use here.

Tests should pin down the combined effects. After ReplacePicture all four image fields and both stamps hold the given values, while createUser and createDate do not move. After MarkCreated the created and modified pairs are equal. SetEnabled gives 1 for true and 0 for false, stamped both times. A second MarkDeleted with another user and a later time leaves the first stamp in place. MoveToStore changes id, number and name together. One round trip through the mapper would also confirm that loading a row leaves modifyDate exactly as stored.

@@ -33,6 +33,15 @@
         public int orderNo { get; set; }
 
         /// <summary>
+        /// 调整排序，同时记录修改人和修改时间
+        ///</summary>
+        public void ChangeOrder(int newOrderNo, string user, DateTime time)
+        {
+            orderNo = newOrderNo;
+            MarkModified(user, time);
+        }
+
+        /// <summary>
         /// 宽
         ///</summary>
         public int width { get; set; }
@@ -58,14 +67,49 @@
         public string storageAddress { get; set; }
 
         /// <summary>
+        /// 更换图片，存储方式、路径和宽高必须一起更新
+        /// 路径相同也视为更换（文件可能被覆盖）
+        ///</summary>
+        public void ReplacePicture(string newStorageType, string newStorageAddress, int newWidth, int newHeight, string user, DateTime time)
+        {
+            storageType = newStorageType;
+            storageAddress = newStorageAddress;
+            width = newWidth;
+            height = newHeight;
+            MarkModified(user, time);
+        }
+
+        /// <summary>
         /// 是否可用
         ///</summary>
         public int isEnable { get; set; }
 
         /// <summary>
+        /// 启用或停用，同时记录修改人和修改时间
+        ///</summary>
+        public void SetEnabled(bool enabled, string user, DateTime time)
+        {
+            isEnable = enabled ? 1 : 0;
+            MarkModified(user, time);
+        }
+
+        /// <summary>
         /// 删除 标志
         ///</summary>
         public int isDelete { get; set; }
+
+        /// <summary>
+        /// 标记删除，重复删除时保留首次删除的修改人和修改时间
+        ///</summary>
+        public void MarkDeleted(string user, DateTime time)
+        {
+            if (isDelete != 0)
+            {
+                return;
+            }
+            isDelete = 1;
+            MarkModified(user, time);
+        }
 
         /// <summary>
         /// 扩展字段1
@@ -93,6 +137,16 @@
         public DateTime createDate { get; set; }
 
         /// <summary>
+        /// 新建时记录创建信息，修改信息与创建信息一致
+        ///</summary>
+        public void MarkCreated(string user, DateTime time)
+        {
+            createUser = user;
+            createDate = time;
+            MarkModified(user, time);
+        }
+
+        /// <summary>
         /// 修改人
         ///</summary>
         public string modifyUser { get; set; }
@@ -101,9 +155,30 @@
         /// 修改时间
         ///</summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 记录修改人和修改时间
+        ///</summary>
+        private void MarkModified(string user, DateTime time)
+        {
+            modifyUser = user;
+            modifyDate = time;
+        }
+
         /// <summary>
         /// 门店ID
         /// </summary>
         public long storeId { get; set; }
+
+        /// <summary>
+        /// 更换所属门店，门店编号和门店名称一起更新
+        /// </summary>
+        public void MoveToStore(long newStoreId, string newStoreNo, string newStoreName, string user, DateTime time)
+        {
+            storeId = newStoreId;
+            storeNo = newStoreNo;
+            storeName = newStoreName;
+            MarkModified(user, time);
+        }
     }
 }
